The intersection result wrapper can only be walked forward, one item at a time. A caller who wants to know how many intersections there are, pick the result at a given position, or go through them from last to first must count and copy by hand, or go back to the raw Revit array and lose the wrapped items. Please let the wrapper class itself answer all three, handing out wrapped results throughout. Asking for a position outside the array should fail with a clear out-of-range argument error. Forward iteration must behave exactly as it does today.

The wrapper exists so that code can work with IIntersectionResult items and not with Revit types. Today it offers two ways in: GetEnumerator, which adapts a fresh Revit enumerator, and WrappedValue, which hands back the raw array. The first only moves forward and the second gives up the wrapping. Nothing in between tells a caller how many results there are or lets it reach one directly.

That gap is awkward for intersections in particular. After intersecting two curves, the natural first questions are whether there is one hit or several, and which one to use. Suppose the array holds three results, A, B and C. To get C as a wrapped item now, a caller has to step through A and B, or take WrappedValue, index that, and build an IntersectionResultWrapper itself. Both push work outside that belongs in this class.

The Revit array already knows its Size and can return an item by position through get_Item, so the information is there and only needs exposing. I want a Count, an indexer, and a Reversed method that yields items from the last position down to the first. With A, B and C, Count gives 3, position 2 gives a wrapper over C directly, and Reversed gives wrappers over C, B and A in that order.

I consider declaring IReadOnlyList on the class, since the members nearly fit it. That interface is missing from older framework versions, and which version this assembly targets still has to be checked, so I prefer plain public members that compile anywhere. I also leave IIntersectionResultArray alone, because new members there would oblige every other implementer to follow. The price is that the new members are reached through the wrapper class and not through the interface. CurveWrapper creates this class from the array it gets back, and that construction keeps working because the constructor stays the same.

For walking backwards, a reverse iterator from Revit fed into the nested Enumerator is another route. I choose a simple loop over positions because it goes through the same indexer and so needs no second assumption about how a Revit iterator moves or resets. The method is named Reversed and not Reverse, so it does not hide the LINQ extension of that name for code that already calls it on this class.

Wrapping now has to happen in two places: the enumerator's generic Current and the indexer. Repeating the construction and the cast would let the two drift apart, so I put it in one private static Wrap method that takes an object, which is what the enumerator supplies anyway. The nested class can call it directly. Current still builds a new wrapper on each read, so the comment there remains true, and the indexer follows the same rule: reading position 0 twice gives two distinct objects over the Revit result at that position.

For bad positions I check the bounds in the wrapper and do not rely on whatever Revit does. With three results, positions 0 to 2 are valid, while -1 and 3 raise ArgumentOutOfRangeException naming index. On an empty array Count is 0, position 0 raises, and Reversed yields nothing because its loop starts at -1. That exception type requires the System namespace, which becomes an extra using at the top, and the file's opening comment should mention access by position as well.

Count and the bounds check read the array's Size each time and do not store it, since the Revit array can change behind the wrapper. Reversed is lazy, so it takes its starting position when the walk begins, not when the method is called. If the array shrinks during such a walk so that the next position is gone, the indexer raises the out-of-range error. I find that better than silently skipping items. A wrapper built around a null array fails on the new members with a null reference, as GetEnumerator already does when it calls into _array, and I leave that behaviour as it is.

A test should pin down the count for an empty array and for one with several results, both ends of the valid range, and the exception at -1 and at Count. It should compare a forward walk with positions 0 upwards, and Reversed with the same sequence turned round. The comparison has to be made on the underlying Revit results, not on the wrappers, because each read makes a new wrapper. Checks that forward enumeration still yields wrapped items in array order would guard the one existing path that the shared Wrap method touches.

@@ -1,14 +1,20 @@
 /*
  * Lets callers iterate a Revit IntersectionResultArray as IIntersectionResult items. Both
  * GetEnumerator methods take a fresh Revit enumerator and adapt it through the nested Enumerator,
- * which forwards MoveNext and Reset and wraps each current item.
+ * which forwards MoveNext and Reset and wraps each current item. Count, the indexer and Reversed
+ * read the Revit array by position instead and need no Revit enumerator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
 
 namespace BrineRen.Revit
 {
+    /// <summary>
+    /// Presents a Revit IntersectionResultArray as wrapped results, in order or by position. The
+    /// Revit array is read on every call, so later changes to it show through.
+    /// </summary>
     public class IntersectionResultArrayWrapper : IIntersectionResultArray
     {
         private Autodesk.Revit.DB.IntersectionResultArray _array;
@@ -28,7 +34,7 @@
                 {
                     // A new wrapper is created on every read of Current, so two reads at the same
                     // position give distinct objects over the same Revit result.
-                    return new IntersectionResultWrapper(_enumerator.Current) as IIntersectionResult;
+                    return Wrap(_enumerator.Current);
                 }
             }
 
@@ -66,6 +72,12 @@
             _array = array;
         }
 
+        // The one place where a Revit result becomes an IIntersectionResult.
+        private static IIntersectionResult Wrap(object result)
+        {
+            return new IntersectionResultWrapper(result) as IIntersectionResult;
+        }
+
         public Autodesk.Revit.DB.IntersectionResultArray WrappedValue
         {
             get
@@ -73,6 +85,46 @@
                 return _array;
             }
         }
+
+        /// <summary>
+        /// The number of results the Revit array holds at the time of the call.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _array.Size;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result at a zero-based position. Each read gives a new wrapper, as
+        /// Enumerator.Current does.
+        /// </summary>
+        public IIntersectionResult this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _array.Size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return Wrap(_array.get_Item(index));
+            }
+        }
+
+        /// <summary>
+        /// Walks the wrapped results from the last position to the first.
+        /// </summary>
+        public IEnumerable<IIntersectionResult> Reversed()
+        {
+            for (int i = _array.Size - 1; i >= 0; i--)
+            {
+                yield return this[i];
+            }
+        }
+
         public IEnumerator<IIntersectionResult> GetEnumerator()
         {
             return new Enumerator(_array.GetEnumerator());
